The stand-in SQL server fixture copes badly when the Python process does not come up or dies. If the script exits straight away, for example on a crash at startup or a port it cannot bind, the fixture keeps polling for about ten seconds. It then fails with a bare connection-refused SocketException that hides the real cause. If startup fails for any reason, the python3 process is never stopped and can outlive the test run. And if the server dies during the tests, shutting the fixture down can throw on top of the test results. Startup failures should be reported quickly and clearly, and no process should be left behind.

Right now the private StandIn constructor starts python3 with the script and port, builds the connection string, and then sits in a polling loop. Each pass tries a TcpClient connect to 127.0.0.1 on the port and returns on success. A SocketException is swallowed with a 100 ms sleep while tries is below 100. Once tries reaches 100 the filter stops matching and the exception escapes the constructor. Dispose calls server.Kill() and then server.WaitForExit().

That is fine when everything works. There are three failure paths it handles poorly. First, the loop never looks at the process. If python3 runs the script and it exits at once (a syntax error, a missing module, or the port taken between FreePort releasing it and the script binding it), nothing will ever listen. Yet the loop still makes 101 connection attempts over roughly ten seconds and throws a SocketException that says nothing about the exit. Second, when the constructor throws, xUnit never gets a StandIn instance, so it never calls Dispose. A script that is alive but slow or stuck keeps running after the test run, holding its port. Third, if the server crashes while tests run, Dispose calls Kill on a process that has already exited. Per the documentation Kill may throw InvalidOperationException then, and that failure gets added on top of whatever the tests reported.

The cleanest shape is one routine that stops the server and one that waits for it. The constructor calls the waiting routine inside a try, and on any exception it stops the process and rethrows. The exception that reaches xUnit is unchanged except in the early-exit case, and the process does not survive. Dispose becomes a call to the same stop routine, so shutdown and failed startup share one path.

The stop routine wraps Kill in a catch of InvalidOperationException filtered on server.HasExited. I prefer that to checking HasExited before calling Kill, because the process can exit between the check and the kill. The filter only swallows the exception when the process really is gone, so any other misuse still surfaces. WaitForExit stays after it, so the comment about the process being gone before the next fixture starts remains true.

In the waiting routine, each pass first checks server.HasExited. If it is true, it throws an InvalidOperationException that carries server.ExitCode and the port, because a dead process cannot start listening later. The check comes before the connect. If the process dies between the check and a refused connect, the next pass catches it, at most 100 ms later. The retry limit, the sleep and the exception filter are unchanged, so a server that stays alive but never listens still ends with the SocketException after the hundredth retry. The difference is that the process is now killed first. I move the polling comment onto the new method and extend it, since it would otherwise describe the exception escaping the constructor directly.

Some cases stay as they are. If python3 itself is missing, Process.Start throws before server is assigned, so there is nothing to stop and the behaviour does not change. One gap remains: if the script exits because another process grabbed the port, and that other process accepts connections, the first connect could succeed against the wrong server. This change does not close that gap, though the HasExited check does catch it whenever the exit happens first.

With a script that exits with code 1 on startup, the present code makes 101 connection attempts, sleeps 100 ms after each of the first 100, and then throws SocketException (connection refused). The new code throws InvalidOperationException naming exit code 1 on the first pass whose check sees the exit, normally within a pass or two. With a script that runs but never binds, both versions throw the SocketException after the hundredth retry. Only the new one leaves no python3 process running.

A test around the fixture itself would need a second failing script, which belongs to the stubs rather than this class. So I only update the class summary to say that construction fails and the process is stopped when the server exits or never listens. The existing ImportTests cases still exercise the happy path through the same fixture.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Starts stubs/sqlserver.py, the stand-in for SQL Server, on a free port with its tables in memory.
+    /// If the script exits or never starts listening, construction fails and the process is stopped.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -36,10 +37,32 @@
             var script = Path.Combine(Path.GetDirectoryName(source), "..", "stubs", "sqlserver.py");
             server = Process.Start("python3", new[] { script, port.ToString() });
             ConnectionString = $"Data Source=127.0.0.1,{port};User ID=sa;Password=sa";
-            // Polls the port every 100 ms; once tries reaches 100 the filter no longer matches and
-            // the SocketException escapes the constructor.
+            try
+            {
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the server would
+                // otherwise outlive the test run and keep its port.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the port every 100 ms; once tries reaches 100 the filter no longer matches and
+        /// the SocketException escapes. A server that has already exited can never start
+        /// listening, so that ends the wait at once and reports its exit code.
+        /// </summary>
+        private void WaitUntilListening(int port)
+        {
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException($"The stand-in server exited with code {server.ExitCode} before listening on port {port}.");
+                }
                 try { new TcpClient("127.0.0.1", port).Dispose(); return; }
                 catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
             }
@@ -58,8 +81,16 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A server that crashed during the tests has already exited; Kill may then throw,
+            // which would only hide the tests' own results.
+            try { server.Kill(); }
+            catch (InvalidOperationException) when (server.HasExited) { }
             // Waiting for exit ensures the process is gone before the next fixture starts.
-            server.Kill();
             server.WaitForExit();
         }
     }
